The daily disk-alert check records that it has run by creating a folder named after the date under C:\helpdesk_service. Each run then deletes only the folder for the day before. If the service skips a day, or that deletion fails once, the older folders are never cleaned up and pile up for good. I want every dated marker older than today removed on each run, however old it is. Anything in that directory that is not a dated marker must be left untouched. The once-a-day alert must otherwise behave exactly as it does now.

Today ChkDisk builds two names from the run's timestamp. One is yesterday, from dt.AddDays(-1). The other is today, and both use the "yyyy-MM-dd" pattern. Each name is prefixed with the hard-coded C:\helpdesk_service\ path. If yesterday's folder exists it is deleted, and a failure is logged. Then, if today's folder does not exist, the alert step runs and the folder is created at the end. The whole cleanup is one Exists/Delete pair aimed at exactly one name.

That single name is the weakness. The marker for a given day is only ever removed by a run on the following calendar day. Suppose the machine is off on the 3rd: the run on the 4th looks for the 3rd's folder, finds none, and the 2nd's folder stays forever. The same happens if Directory.Delete throws once, say because the folder is briefly locked. The error is logged, and no run on a later day ever looks at that name again. Nothing else in the class touches older folders, so they simply accumulate.

Take a concrete case. The root holds 2024-05-01, 2024-05-03 and an unrelated folder called logs, and the run happens on 2024-05-04. Under the present lines lastfolder is C:\helpdesk_service\2024-05-03, so only that folder goes. 2024-05-01 remains and will keep remaining. Under the new lines the sweep lists the root and reads each folder name as a date. It removes both 2024-05-01 and 2024-05-03, and leaves logs alone because its name is not a date. 2024-05-04 is then created by the existing marker logic once the alert step succeeds.

The fix I want is a sweep rather than a longer list of guessed names. One option the code itself suggests is to loop backwards over AddDays(-n) for some fixed window. That needs an arbitrary bound, and a folder just past it is stranded again. Listing the root with Directory.GetDirectories and deciding per folder has no such bound. It costs one directory listing per launch, which is nothing for a folder that should hold one or two entries.

To decide whether a folder is a marker I parse its name with DateTime.TryParseExact. It uses the same pattern that produces the names and requires an exact match. Names that fail to parse, such as logs or a hand-made 2024-5-1, are skipped, so the sweep never deletes a folder whose name does not match the pattern. Folders whose parsed date is on or after dt.Date are kept as well. That covers today's marker, and also the odd case where the clock was once set forward and a future-dated folder exists. Such a folder is swept naturally once its date has passed.

Culture needs care. The names are written with dt.ToString("yyyy-MM-dd"), which formats under the current culture, including its calendar. I do not want to change how the names are written. Folders already on disk and the today check depend on that exact text. So I parse with CultureInfo.CurrentCulture too, and the round trip stays consistent with whatever the machine produces. That needs a using for System.Globalization. The file otherwise spells out System.IO in full, and I keep doing that for the IO calls.

I pull the pattern and the root path into two private constants, MarkerRoot and MarkerDayFormat. The sweep and the creation of today's folder then cannot drift apart. If someone later moves the root or changes the format, both the writer and the reader of the names follow. The root constant keeps its trailing backslash, so thisfolder is still built by plain concatenation and yields exactly the same path as now.

Deletion stays non-recursive, as Directory.Delete(lastfolder) is today. A marker folder is expected to be empty. If someone has put files in one, I would rather log the failure on each run than silently destroy the contents. Each deletion has its own try/catch that writes to Helper.WriteLog, so one stubborn folder does not stop the others from being removed. This mirrors how the single delete is handled now.

Two more failure points appear with the listing itself. If the root does not exist yet, for example on a fresh machine before the first marker, GetDirectories would throw. So the sweep returns early when Directory.Exists says the root is absent. If the listing throws for some other reason, I log it and return, and ChkDisk carries on to the today check exactly as before. A cleanup problem should never block the alert. In the present code a failed delete does not block it either, and I keep that property.

The sweep runs at the top of ChkDisk on every launch, not only when today's marker is missing. That matches the present placement of the yesterday delete, which also sits before the today check. On the second and later runs of a day the sweep usually finds nothing to do, beyond listing a directory with one entry.

The year boundary is handled by comparing dates rather than strings or day numbers. With dt on 2025-01-01, a folder 2024-12-31 parses to an earlier date and is removed, which is what the old AddDays(-1) path also did. A folder 2024-06-15 is removed too, where the old code would never have reached it. Because the comparison uses dt.Date, the time of day of the run plays no part. The Load handler passes a single timestamp to ChkDisk, and the sweep and today's name both derive from that same dt, so they agree even across midnight.

What stays unchanged: the alert query, the read of the recipient file, the early return when it is empty, the mail call, and the creation of today's folder only after the alert step. I keep the comments about the empty-recipient return and the isalert=1 case as they are, since both remain true. The Chinese comment above the old cleanup describes checking for a past-date folder and clearing it, and I replace it with one that says all earlier dated folders are cleared. The header comment says yesterday's folder is removed, which becomes false, so I reword it to say that folders dated before today are removed and non-date names are left alone.

Nothing public changes shape. ChkDisk keeps its signature and the constructor is untouched, so Program's Application.Run(new Form1()) compiles and behaves as before. The new helper is private. The folder naming on disk, which any other tool watching the directory might rely on, is exactly the same text as before.

A test should pin down a few cases. Set up a temporary root with folders for dt, dt minus one day, dt minus five days, dt plus one day, and a non-date name. After the sweep only dt, dt plus one and the non-date folder should remain. A non-empty stale folder should survive and produce a log entry while its empty siblings are still removed. A missing root should leave the method a no-op without throwing. Since the root is a constant, such a test would probably run against the real path or need the constant made configurable, which I leave for later.

@@ -1,14 +1,16 @@
 /*
  * Runs one unattended pass when the form loads: fetches email through MOService, then sends at
  * most one disk-space alert per day, and closes itself. The once-a-day check keeps its state on
- * disk as a folder named by date under C:\helpdesk_service; yesterday's folder is removed and
- * today's is created only after the alert step finishes.
+ * disk as a folder named by date under C:\helpdesk_service; every folder dated before today is
+ * removed (names that are not dates are left alone) and today's is created only after the alert
+ * step finishes.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
     public class Form1 : Form
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Root of the once-a-day marker folders and the pattern their names follow.
+        private const string MarkerRoot = @"C:\helpdesk_service\";
+        private const string MarkerDayFormat = "yyyy-MM-dd";
 
         public Form1()
         {
@@ -50,24 +56,11 @@
         }
 
         public void ChkDisk(DateTime dt) {
-            //已过日期文件夹是否在硬盘中，在则清掉
-            string lastday = dt.AddDays(-1).ToString("yyyy-MM-dd");
-            string today = dt.ToString("yyyy-MM-dd");
+            //清掉今天之前的所有日期文件夹，不只是昨天的
+            ClearOldMarkers(dt);
 
-            string lastfolder = @"C:\helpdesk_service\" + lastday;
-            string thisfolder = @"C:\helpdesk_service\" + today;
-
-            if (System.IO.Directory.Exists(lastfolder))
-            {
-                try
-                {
-                    System.IO.Directory.Delete(lastfolder);
-                }
-                catch (Exception ex)
-                {
-                    Helper.WriteLog(ex.ToString());
-                }
-            }
+            string today = dt.ToString(MarkerDayFormat);
+            string thisfolder = MarkerRoot + today;
 
             // Today's folder acts as the marker; if anything before its creation throws, it stays
             // absent and the check repeats on the next launch.
@@ -109,6 +102,49 @@
            
         }
 
+        // Removes every dated marker folder older than dt's day, however many days back it lies,
+        // so a skipped day or a failed delete does not leave folders behind for good. Folders whose
+        // names are not dates, and folders dated today or later, are left alone. Deletion is not
+        // recursive: a marker that is not empty is logged and kept.
+        private void ClearOldMarkers(DateTime dt)
+        {
+            if (System.IO.Directory.Exists(MarkerRoot) == false) return;
+
+            string[] folders;
+            try
+            {
+                folders = System.IO.Directory.GetDirectories(MarkerRoot);
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLog(ex.ToString());
+                return;
+            }
+
+            foreach (string folder in folders)
+            {
+                string name = System.IO.Path.GetFileName(folder);
+                DateTime folderday;
+                // Parse with the same culture that formats the names, so the round trip matches.
+                if (DateTime.TryParseExact(name, MarkerDayFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out folderday) == false)
+                {
+                    continue;
+                }
+                if (folderday.Date >= dt.Date)
+                {
+                    continue;
+                }
+                try
+                {
+                    System.IO.Directory.Delete(folder);
+                }
+                catch (Exception ex)
+                {
+                    Helper.WriteLog(ex.ToString());
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
